When a row cannot be read during export, the user gets a message that says nothing useful. A failing property getter gives "Exception has been thrown by the target of an invocation.", and a null item gives a bare null-reference message. Neither says which row or column failed. The returned text should name the row and the column and give the real cause, so the data can be fixed.

Export builds the whole sheet in memory and calls File.WriteAllText only after every row has been turned into text. Each cell comes from Cell, which finds the property with GetType().GetProperty and reads it with GetValue. Any exception is caught by the single catch in Export, which returns ex.Message. That is fine for file errors, because their messages already carry the path. It is poor for errors raised while reading the data. GetValue wraps whatever the getter throws in a TargetInvocationException, whose own message is a fixed sentence that hides the real cause. GetProperty can throw AmbiguousMatchException ("Ambiguous match found.") when a derived type hides a property of the same name. A null item in ItemsSource makes row.GetType() throw a NullReferenceException. In all three cases the user learns neither the row nor the column.

I want each part to report what it knows. Cell knows the field name, so it catches TargetInvocationException and AmbiguousMatchException and throws an InvalidOperationException. Its message names the column, adds the inner exception's message (or, for an ambiguous match, the exception's own message), and keeps the original exception as the inner one. Export knows the position, so it counts rows and wraps the line-building call for each row in a catch for InvalidOperationException, prefixing the row number. It checks for a null row before calling Cell. I prefer this to unwrapping TargetInvocationException in Export's outer catch: by the time control gets there the column and row are lost. Catching InvalidOperationException is narrow enough here. string.Join and Select over a list do not raise it themselves, and the enumerator's MoveNext sits outside the inner try, so a "collection was modified" error still falls through to the outer catch as before.

No file is written when a row fails, because the write comes after the loop. The new messages say "nothing was written" so the user does not look for a half-finished file. A missing property, or a dotted path, still gives an empty cell, since property stays null and GetValue is never called. That comment in Cell remains true. "Done" and "Cancelled" do not change. The callers only compare or show the returned string, so only the error wording differs for them.

Take a row whose Amount getter divides by zero as the second item. Today the result is "Exception has been thrown by the target of an invocation." Afterwards it is "Could not export row 2, nothing was written. Column 'Amount' could not be read: Attempted to divide by zero." If the third item is null, today the result is "Object reference not set to an instance of an object."; afterwards it is "Could not export row 3, nothing was written: the row is null."

A test should pin down three things. First, a throwing getter on a known row produces the row number, the field name and the inner message. Second, a null item is reported by position. Third, an unknown FieldName still exports as an empty cell rather than an error. Row numbers count from 1 and exclude the header line, which matches an item's position in ItemsSource rather than in the grid's sorted or filtered view.

@@ -59,10 +59,25 @@
                 StringBuilder sheet = new StringBuilder();
                 // A column with a null Header is titled by its FieldName.
                 sheet.AppendLine(string.Join("\t", visible.Select(c => Convert.ToString(c.Header ?? c.FieldName))));
-                // A null ItemsSource yields a file holding only the header line.
+                // A null ItemsSource yields a file holding only the header line. A row that cannot
+                // be read stops the export before the file is written, and the message names it
+                // by its 1-based position in ItemsSource.
+                int intRow = 0;
                 foreach (object row in rows ?? new object[0])
                 {
-                    sheet.AppendLine(string.Join("\t", visible.Select(c => Cell(row, c.FieldName))));
+                    intRow++;
+                    if (row == null)
+                    {
+                        return "Could not export row " + intRow + ", nothing was written: the row is null.";
+                    }
+                    try
+                    {
+                        sheet.AppendLine(string.Join("\t", visible.Select(c => Cell(row, c.FieldName))));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        return "Could not export row " + intRow + ", nothing was written. " + ex.Message;
+                    }
                 }
                 // Encoding.Unicode writes UTF-16 with a byte order mark, so non-Latin text
                 // survives in the sheet.
@@ -79,8 +94,22 @@
         {
             // A missing property, or a dotted path such as "A.B" that GetProperty cannot find,
             // gives an empty cell, since Convert.ToString(null) returns "".
-            PropertyInfo property = row.GetType().GetProperty(strFieldName);
-            object value = property == null ? null : property.GetValue(row, null);
+            object value;
+            try
+            {
+                PropertyInfo property = row.GetType().GetProperty(strFieldName);
+                value = property == null ? null : property.GetValue(row, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself threw; report its own message rather than the wrapper's.
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Column '" + strFieldName + "' could not be read: " + inner.Message, ex);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException("Column '" + strFieldName + "' matches more than one property: " + ex.Message, ex);
+            }
             // Tabs and line breaks become spaces, so a value can't split a cell or start a new
             // row.
             return Convert.ToString(value).Replace('\t', ' ').Replace("\r", " ").Replace("\n", " ");
